An import mapping row can only tell the user its column as a number, while a spreadsheet labels columns A, B, … Z, AA. On a wide sheet, people have to count to check that column 28 is the one they meant. Let a row also offer its column in spreadsheet letters for display, kept current as the mapping changes, and empty when unmapped. The stored number stays as it is.

Today a mapping row announces its position only through ColumnIndex. When the index changes, the setter finishes by raising "Item" and "ColumnIndex", and when the linked record is replaced, the DbLink setter raises "ColumnIndex", "Item" and "DbLink". A view can therefore follow the number, but nothing on the row expresses that number as spreadsheet letters. For column 3 that is a small annoyance. For column 28 the user has to work out that it means AB, which is exactly where a wrong mapping is easy to miss.

I want the letters to be a read-only property computed from ColumnIndex, not a value stored beside it. The import code reads ColumnIndex as a number, and the linked record holds it, so the number has to remain the single source. A second stored field could drift from it. A value converter in the view would also work, but every view would then have to repeat it, whereas this class already supplies bindable values about the mapping. I call the property ColumnLetter and keep the arithmetic in a small private static method next to it, so the getter stays trivial.

The conversion is not plain base 26, because there is no zero digit: Z is 26 and AA follows directly. Subtracting one before each remainder and division handles that. For 28, the first pass takes 27, whose remainder is 1, giving B, and leaves 1; the second pass takes 0, giving A, so the result is AB. For 26, the first pass takes 25, giving Z, and leaves 0, so the loop stops there. With the present lines, moving a row to 28 only tells a binding to read 28 again; with the new ones it is also told to read AB.

An unmapped row has index 0, so the loop never runs and the result is null. That fits the setter, which clears Header to null in its last branch. A negative index also gives null, and I see no reason to throw from a display property. Because the value is derived, it must be announced wherever ColumnIndex is announced after a real change: at the end of the ColumnIndex setter and in the DbLink setter. Missing the second would leave old letters on screen after the record is swapped. Listeners to PropertyChanged will see one extra name in both cases; the existing notifications keep their relative order.

Tests should pin the boundaries: 0 gives null, 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ, 53 gives BA, 702 gives ZZ and 703 gives AAA. Two more should subscribe to PropertyChanged and check that ColumnLetter is raised when ColumnIndex moves to a new value, and when DbLink is replaced by a record with a different index. It is also worth asserting that reading the letters leaves ColumnIndex untouched, since the import depends on that number.

@@ -102,7 +102,32 @@
                 // again after the index changes.
                 OnPropertyChanged("Item");
                 OnPropertyChanged("ColumnIndex");
-            }
+                OnPropertyChanged("ColumnLetter");
+            }
+        }
+
+        /// <summary>
+        /// ColumnIndex in spreadsheet letters, for display only: 1 is A, 26 is Z and 27 is AA.
+        /// Null while the row is unmapped.
+        /// </summary>
+        public string ColumnLetter
+        {
+            get { return ToColumnLetter(ColumnIndex); }
+        }
+
+        private static string ToColumnLetter(int columnIndex)
+        {
+            string letters = null;
+            int remaining = columnIndex;
+            while (remaining > 0)
+            {
+                // The letters have no zero digit, so each position is shifted down by one
+                // before it is split off; otherwise 26 would not come out as Z.
+                remaining--;
+                letters = (char)('A' + remaining % 26) + letters;
+                remaining /= 26;
+            }
+            return letters;
         }
 
         
@@ -136,7 +161,9 @@
                 if (Object.Equals(_excelImportLink , value)) return;
 
                 _excelImportLink = value;
+                // ColumnIndex and ColumnLetter both read through the record, so both are announced.
                 OnPropertyChanged("ColumnIndex");
+                OnPropertyChanged("ColumnLetter");
                 OnPropertyChanged("Item");
                
                 OnPropertyChanged("DbLink");
